A creature that is hit, falls and is parked by Exp can be switched on again later through Imp. Imp reloads the speed and turning ranges, but most of the creature's running state survives from the previous life. That includes a half-finished turn, a turn lockout, collision flags picked up while falling, the off-screen freeze timer and the speed and turn timers.

As a result, a reused creature can be shoved up and back, turned or slowed on its first frames, or frozen at the wrong time. Every reuse should behave exactly like the creature's first appearance.

Imp is the one place where a creature is switched on. At its top it reads a level and index, picks a texture and enables the renderer and collider. It then sets expimp to true, clears carpma and don_b, sets mode to 2, hiz_sinirli to 1 and mov_mode to 0, and loads all the ranges. Exp, reached five seconds after death, parks the object far away, stops the animation and sleeps the rigidbody. Nothing stops Imp from being called again on the same object afterwards, and the rende.enabled and cldr.enabled lines in Imp only make sense for that kind of reuse.

The weakness is that Imp treats a reused object as if it were new. It resets carpma, don_b and mov_mode by hand and nothing else. Several pieces of state are decided in one life and are only consumed while the creature is alive. Once mode is 0 they freeze where they were and wait for the next life.

The turn machinery is the clearest case. If a turn is running when the creature is hit, rot_sureci_b stays true with the old rot_nihai_x, rot_nihai_y and partial totals. The same happens if a new order is stored and not yet latched, which leaves rot_emir_b true. After reuse the creature finishes or starts that stale relative turn on its first frames.

The lockout has the same problem. bk, bk_c and bk_t hold whatever RotKontrol left. A creature that died inside a 0.5 second lockout comes back and serves out the rest of it. During that time it also skips the height band check that would otherwise snap it up to y_min.

The collision flags are worse, because they are actually raised after death. The falling body keeps its collider, so a hit on a rock named "kaya" followed by anything other than 3, 4 or 5 sets carpzip and yavaslatma_b. Nothing reads them while mode is 0. On the first Update of the next life the creature is pushed half a unit back and half a unit up and slowed for 0.5 seconds.

The timers drift in the same way. Imp sets hiz_t to 1 and rot_t to 1, and its comment promises that the first speed change comes one second after the creature appears. But Imp never clears hiz_c and rot_c. For example, suppose a creature died with hiz_c at 7 while hiz_t was 9. After Imp, hiz_t is 1, and the very first frame adds deltaTime and finds 7.016 greater than 1. The speed is redrawn at once rather than a second later. With hiz_c cleared, the first frame gives 0.016, and the redraw waits until the counter passes 1 as the comment says.

The freeze delay is subtler. Update reads mode_yilana before Yilana refreshes it, so on the first frame after Imp it still holds the value from the last living frame of the previous life. Say that was 1. The delay chosen is then 5 seconds, and c_don may already carry some seconds from the old life, so the creature freezes at a time unrelated to its new situation. A fresh object has both at 0, so a reused one should too. The same goes for rotself_c and rotself_t, c_au and t_au, yavaslatma_c, and olu_c, which Vuruldun already sets again when it matters.

I want one private method, called from Imp before the ranges are loaded. It brings all of this back to what a brand new object holds. That means the turn state, the lockout, the collision flags and slowdown counter, mov_mode, don_b, c_don, mode_yilana and the speed, roll and sound timers. The existing carpma=false, don_b=false and mov_mode=0 lines in Imp move into it, so the list lives in one place rather than being spread through Imp. Calling it before hiz_t=1 and rot_t=1 keeps those explicit first intervals intact. The comments next to them can then say truthfully that the counters start from 0.

I also want OnCollisionEnter to return at once while mode is 0. For the turn and push flags nothing is lost, because Update never reads them for a dead creature. For arrows nothing changes, because Vuruldun already returns immediately when mode is 0. The reset in Imp would clear those flags anyway. The guard matters because the header comment describes the collision handlers as feeding the next Update, and that is only meaningful for a living creature. It also covers an object that has never been through Imp, where mode starts at 0.

I considered doing the cleanup in Exp instead, since that is where a life ends. But Imp is the entry point every life passes through, including the first one. Resetting there does not depend on the object having taken the normal death path through Anim and Exp. Clearing state in Vuruldun alone would not help either: the collision flags are raised after it, and the timers keep their values through the fall.

I leave the transform alone. A fallen body may come back tilted, but the position and probably the heading are set by whoever calls Imp, and overriding them could fight that caller. Nothing about the ranges, the texture choice, the particle stops or the expimp and mode values changes. The reset only affects values that Imp either did not touch or set to the same thing already. The sounds, the points awarded in Anim and Vuruldun, and the collision outcomes for living creatures stay as they are.

There are some edge cases in the reset values. rotself_t at 0 means RotSelf picks a new roll step on the first frame with a positive deltaTime, exactly as on first use. t_au at 0 likewise lets the first sound attempt happen at once. mode_yilana at 0 with c_don at 0 means a reused creature that appears off screen freezes on its first frame with positive deltaTime, which matches what a fresh one does today. The Update comment about the freeze delay should say that the stale value is 0 on that first frame.

The comments need small adjustments to stay true. The file header should say that Imp clears what an earlier use left behind, and that the collision handlers record flags only while the creature is alive. The carpma field note should say the same.

A play-mode test should pin this down. Start a turn with a large yaw, call Vuruldun mid-turn and collide the falling body with a rock whose name makes it set carpzip. Then run Exp and Imp at a known position. Across the first frame the position should only move forward by the normal speed step, with no half-unit back or up shift. No rotation should come from the old order. The speed should not change before a second has passed. A second case should kill the creature inside a lockout below the height band and check that the first living frame snaps it to y_min.

@@ -1,12 +1,13 @@
 /*
  * Drives one flying creature that turns, climbs and flies forward by moving its transform
  * directly, and falls under physics once it has been hit. Imp loads its speed and turning ranges
- * from Ana.levs and switches it on, and from then on Update runs while both Ana.game_b and expimp
- * are true. Each frame RotKontrol or RotSerbest may store a turn order through one of the
- * RotEmirVer methods, and Rot then carries that order out over several frames. The collision
- * handlers only set the flags carpma, carpzip and yavaslatma_b, which the next Update reads.
- * Vuruldun sets mode to 0, Anim then plays the fall animations and after 5 seconds awards points
- * and calls Exp, which parks the object and stops Update.
+ * from Ana.levs, clears every order, flag and timer left from an earlier use of the object, and
+ * switches it on, and from then on Update runs while both Ana.game_b and expimp are true. Each
+ * frame RotKontrol or RotSerbest may store a turn order through one of the RotEmirVer methods,
+ * and Rot then carries that order out over several frames. While the creature is alive the
+ * collision handlers only set the flags carpma, carpzip and yavaslatma_b, which the next Update
+ * reads. Vuruldun sets mode to 0, Anim then plays the fall animations and after 5 seconds awards
+ * points and calls Exp, which parks the object and stops Update until Imp reuses it.
  */
 using UnityEngine;
 using System;
@@ -117,7 +118,8 @@
 
 	/// <summary>
 	/// A collision sets carpma and the next RotKontrol consumes it by ordering a turn back. carpzip
-	/// is consumed in Update by a push up and back.
+	/// is consumed in Update by a push up and back. Collisions after death set neither, and Imp
+	/// clears both together with yavaslatma_b.
 	/// </summary>
 	bool carpma=false;
 	float c_don;
@@ -263,9 +265,10 @@
 				if(rende.isVisible==false){
 					float don_provisi=0;
 
-					// mode_yilana still holds last frame's value here, because Yilana runs later.
-					// With a delay of 0 for modes 0 and 3, the first frame spent off screen with a
-					// positive deltaTime freezes the creature.
+					// mode_yilana still holds last frame's value here, because Yilana runs later; on
+					// the first frame after Imp it is 0, as Imp clears it together with c_don. With a
+					// delay of 0 for modes 0 and 3, the first frame spent off screen with a positive
+					// deltaTime freezes the creature.
 					if(mode_yilana==0 || mode_yilana==3)don_provisi=0;
 					else if(mode_yilana==1)don_provisi=5;                    //kanca icin donme provisi 5 sn
 					else don_provisi=Ana.donma2_t;
@@ -786,6 +789,11 @@
 	}
 
 		void OnCollisionEnter(Collision co){
+			// A dead creature only falls, and Update reads none of these flags until Imp brings
+			// it back, so nothing is recorded after death. Arrows change nothing then either,
+			// because Vuruldun returns at once when mode is 0.
+			if(mode==0){return;}
+
 			// Colliders whose names begin with 'T' are ignored.
 			if(co.collider.name[0]=='T'){return;}
 			// The suffix lets names shorter than five characters still supply index 4 and a
@@ -869,6 +877,57 @@
 
 	}
 
+	/// <summary>
+	/// Clears everything a previous use of this object may have left behind, so a creature that Imp
+	/// brings back starts like a fresh one: no stored or running turn, no lockout, no pending
+	/// collision flags and all timers at zero.
+	/// </summary>
+	void Sifirla(){
+
+		// A turn that was stored or half applied when the creature died must not go on in the
+		// next life.
+		rot_sureci_b=false;
+		rot_emir_b=false;
+		rot_nihai_x=0;
+		rot_nihai_y=0;
+		rot_dx=0;
+		rot_dy=0;
+		rot_top_x=0;
+		rot_top_y=0;
+		rot_c=0;
+
+		// A lockout left running would also skip the height correction in RotKontrol.
+		bk=false;
+		bk_c=0;
+		bk_t=0;
+
+		// Flags raised before death are never consumed while mode is 0.
+		carpma=false;
+		carpzip=false;
+		yavaslatma_b=false;
+		yavaslatma_c=0;
+		mov_mode=0;
+
+		// The freeze delay in Update reads mode_yilana before Yilana runs, so both start from 0
+		// as they do on first use.
+		don_b=false;
+		c_don=0;
+		mode_yilana=0;
+
+		// Speed, roll and sound timers start over, so Imp's first intervals hold.
+		hiz_c=0;
+
+		rotself_c=0;
+		rotself_t=0;
+		rotself_z=0;
+		rotself_dz=0;
+
+		c_au=0;
+		t_au=0;
+
+		olu_c=0;
+	}
+
 	void Imp(uint renk_zorluk){
 
 		// One code holds both indexes. For example, 3042 gives level 3 and index 42.
@@ -888,11 +947,10 @@
 
 		expimp=true;						 //    0drop 1spawn 2normal 3yavas
 		
-		carpma=false;
-		don_b=false;
+		// Nothing from an earlier use may carry into this one.
+		Sifirla();
 		mode=2;
 		hiz_sinirli=1;
-		mov_mode=0;
 
 		idle_o=0.8f;
 		idle_min_t=0.5f;
@@ -909,7 +967,8 @@
 		// Higher oran means shorter speed-change intervals. For example, oran 1 gives 0.5 to 2 s.
 		hiz_min_t=0.5f+2*(1-oran);
 		hiz_max_t=hiz_min_t*4;
-		// The first speed change comes one second after the creature appears.
+		// The first speed change comes one second after the creature appears, since hiz_c was
+		// set back to 0 above.
 		hiz_t=1;
 
 		ham=Ana.levs[level].avlar[index].hiz_v;
@@ -926,6 +985,8 @@
 		// oran 0 gives turns every 0.6 to 1.8 seconds, and oran 1 every 0.1 to 0.3 seconds.
 		rot_min_t=0.1f+0.5f*(1-oran);
 		rot_max_t=rot_min_t*3;
+		// Likewise the first random turn comes one second after the creature appears, as rot_c
+		// starts from 0.
 		rot_t=1;
 
 		//rot y
